When a QR code shape is swapped for a newly drawn one, the snapshot carries over position, size, rotation and visibility, but not how text wraps around the shape or whether its aspect ratio is locked. The new code can end up with different wrapping and spacing than the one it replaces. If it comes with a locked aspect ratio, writing the width and then the height can leave it at the wrong size. The replacement should match the original's wrapping and lock state and land at exactly the captured width and height.

Today the snapshot has one job: copy the layout of a Word shape so it can be applied to another. The constructor reads the anchor, the four relative frames, Top, Left, Width, Height, the two relative sizes, Rotation and Visible. WriteTo writes all of these back except the anchor. The Ribbon code uses it in that way. It snapshots the existing shape, draws a new QR code and calls WriteTo on the drawn shape, so that the new code takes the old one's place.

Two properties that decide how the shape actually sits on the page are missing. The first is the text wrapping: wrap type, wrap side, the four distances between shape and text, and whether overlap is allowed. A QR code placed "square" with generous spacing is replaced by one that keeps whatever wrapping Word gave the freshly drawn shape. The same Top and Left then produce a different page, because the surrounding text flows differently. The second is LockAspectRatio, which causes an actual sizing bug rather than just a cosmetic difference.

The sizing problem follows directly from the order in WriteTo. It assigns Width and then Height. If the target shape has its aspect ratio locked, Word rescales the other dimension on each assignment. Take a drawn shape of 200 by 150 with the lock on and a snapshot of 100 by 100. Setting Width to 100 makes Word set Height to 75. Setting Height to 100 then makes Word set Width to about 133.3. The shape ends up 133.3 by 100 instead of 100 by 100. With the lock off, both assignments stick. So while the sizes are written, the lock has to be lifted, and the captured value has to be restored afterwards.

I want to capture the wrap settings and the lock state in the constructor next to the other values, and expose them as settable properties like the rest. Callers can then adjust them between the two calls, as the class header already promises for the other values. The wrap values come from shape.WrapFormat: Type, Side, DistanceTop, DistanceBottom, DistanceLeft, DistanceRight and AllowOverlap. AllowOverlap is an int in the interop, so the property stays an int rather than being turned into a bool that would have to be converted back.

In WriteTo, order matters again, as the existing comment about the relative frames already explains. Changing the wrap type can make Word move the shape, so the wrapping goes first, before the frames and the coordinates. Then the lock is set to msoFalse, and the frames, position and sizes follow exactly as now. At the very end the captured LockAspectRatio is written back. I only assign the wrap type when it differs from the target's current type, so that an unnecessary re-layout is avoided when the drawn shape already matches. Side, distances and overlap are cheap and are always written.

I considered a different fix for the size bug: writing Height before Width, or writing Width a second time. Neither works in general, because with the lock on, whichever assignment comes last still rescales the other. Lifting the lock is the only way to land both values exactly. It also keeps the lock as part of the snapshot, which is what a user expects when they had locked the original code's proportions.

On edge cases: the shapes handled here come from a Shapes collection, so they are probably floating, and the captured wrap type is probably never inline. The "only if different" check also means an inline type would only be forced onto a shape that is not already inline. That combination still deserves a check in Word before relying on it. A default-constructed snapshot already writes zeros for every property. It now also writes zero wrap distances, wrap type and side with their zero enum values, and an unlocked aspect ratio. That matches how the class already treats its other untouched fields. The anchor is still only read and is still left alone by WriteTo, and the caller that reuses it through the Anchor property gets the same object as before.

The header comment needs to mention wrapping and the aspect-ratio lock, since it lists what the snapshot holds. The comment in WriteTo needs a sentence on why wrapping comes first and why the lock is lifted, so that the order does not get rearranged later. The existing comment about the frames remains true as written.

A test should pin down the example above. A target of 200 by 150 with the lock on, given a snapshot of 100 by 100 with the lock on, must end at 100 by 100 with the lock still on. A second case should take a source with square wrapping and 9-point distances on every side and a target that is in front of text. After WriteTo, the target must report square wrapping, the same side, 9 on all four distances and the source's overlap value. A round trip through the same shape should leave every captured property unchanged.

@@ -1,5 +1,6 @@
 /*
- * Takes a snapshot of a Word shape's placement, size, rotation and visibility, and can write those
+ * Takes a snapshot of a Word shape's placement, size, rotation, visibility, text wrapping and
+ * aspect-ratio lock, and can write those
  * values back onto a shape. The constructor copies them from one shape and WriteTo assigns them to
  * another, or to the same one after it was changed. The properties can be edited between the two
  * calls to adjust the layout.
@@ -34,12 +35,39 @@
             this.HeightRelative = shape.HeightRelative;
             this.Rotation = shape.Rotation;
             this.Visible = shape.Visible;
+            this.LockAspectRatio = shape.LockAspectRatio;
+            // Text wrapping decides how the surrounding text flows around the shape, so it is
+            // copied together with the position.
+            Word.WrapFormat wrap = shape.WrapFormat;
+            this.WrapType = wrap.Type;
+            this.WrapSide = wrap.Side;
+            this.WrapDistanceTop = wrap.DistanceTop;
+            this.WrapDistanceBottom = wrap.DistanceBottom;
+            this.WrapDistanceLeft = wrap.DistanceLeft;
+            this.WrapDistanceRight = wrap.DistanceRight;
+            this.AllowOverlap = wrap.AllowOverlap;
         }
         #endregion
 
         #region Methods
         public void WriteTo(Word.Shape shape)
         {
+            // Wrapping is applied first, because switching the wrap type can make Word reposition
+            // the shape. The aspect-ratio lock is lifted while Width and Height are written, so
+            // that setting one does not rescale the other; the copied lock is restored at the end.
+            Word.WrapFormat wrap = shape.WrapFormat;
+            if (wrap.Type != this.WrapType)
+            {
+                wrap.Type = this.WrapType;
+            }
+            wrap.Side = this.WrapSide;
+            wrap.DistanceTop = this.WrapDistanceTop;
+            wrap.DistanceBottom = this.WrapDistanceBottom;
+            wrap.DistanceLeft = this.WrapDistanceLeft;
+            wrap.DistanceRight = this.WrapDistanceRight;
+            wrap.AllowOverlap = this.AllowOverlap;
+            shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+
             // The relative frames are set before Top, Left, Width and Height, because Word
             // measures those values against the frames; setting the frames afterwards could move
             // the shape away from the copied coordinates.
@@ -55,6 +83,7 @@
             shape.HeightRelative = this.HeightRelative;
             shape.Rotation = this.Rotation;
             shape.Visible = this.Visible;
+            shape.LockAspectRatio = this.LockAspectRatio;
         }
         #endregion
 
@@ -72,6 +101,14 @@
         public float HeightRelative { get; set; }
         public float Rotation { get; set; }
         public Microsoft.Office.Core.MsoTriState Visible { get; set; }
+        public Microsoft.Office.Core.MsoTriState LockAspectRatio { get; set; }
+        public Word.WdWrapType WrapType { get; set; }
+        public Word.WdWrapSideType WrapSide { get; set; }
+        public float WrapDistanceTop { get; set; }
+        public float WrapDistanceBottom { get; set; }
+        public float WrapDistanceLeft { get; set; }
+        public float WrapDistanceRight { get; set; }
+        public int AllowOverlap { get; set; }
         #endregion
 
 
